Once a stored Split column activity is loaded, its settings exist only as separate parameter entries, so an editor holding several such events has no short way to tell one from another. The event should offer, on request, a single line of readable text for the activity it last loaded: table, column, split point, and whether the original column is kept. Settings left empty are omitted, and where both a name and a position, or both a separator and a position, are stored, both appear. Before anything is loaded, or after defaults are restored, the text is simply "Split column". Parameter values stay as they are.

Loading a stored activity here means mapping its JSON to a `SplitColParameters` object, running the base load, and passing that object to `LoadValuesFromJson`, which writes each value into the entry with the matching key. After that the object goes out of scope. Nothing in the class keeps a view of the split as a whole, so a caller who wants to say which split this is has to know the key names and collect the values one at a time.

That matters more for this event than for a simpler one, because its entries form two pairs of alternatives. The column is chosen by name or by position, and the split point by separator or by position. Someone comparing two events has to look at both halves of each pair to see what is in use. This class already knows that shape, so it is the natural place to put the entries into words.

I build the text from the mapped object right after `LoadValuesFromJson` returns, keep it in a private string, and hand it out through `GetSplitSummary`. The other route is to read the values back from `EventParameters` on demand, but the surrounding lines only write to those entries through `UpdateValue`, and I don't want to guess how a value is read back. The price is that the text describes the activity as last loaded and does not follow later changes in the editor. The doc comment says so, so that nobody takes it for a live view.

I make it a method and not another public property beside `_Tags`. Objects like this one are probably serialized for a front end somewhere, and a new public property could turn up in that output unasked. A method leaves the set of public properties alone, and existing callers have nothing to adapt to. The neighbouring `SplitColIdeParameters` class, which supplies the templates and groups, needs no change either.

The wording takes no position on which alternative wins. If an activity stores both a column name and a column position, I list both, because precedence is decided where the split is executed and not here. A summary that silently preferred the name could mislead exactly when the stored data is ambiguous. Seeing both parts side by side is also a useful hint that one of them should be cleared.

Take an activity with table Customers, column name Address, separator ";", both positions empty and the original kept. Today those values land in their entries and no combined text exists. With the new lines the entries receive the same values, and the summary reads `Split column: table [Customers], column [Address], separator [;], original kept`. If the same activity has no column name or separator, but column position 2 and split position 5, and does not keep the original, it reads `Split column: table [Customers], column position [2], split position [5]`.

Blank handling needs some care. A separator can legitimately be a single space or a tab, so I leave a value out only when it is null or empty, not when it is whitespace. The square brackets then make a lone space visible as `separator [ ]`. I choose brackets over quotation marks because a stored text may carry quotes of its own, and doubled quotes would be hard to read. `AddPart` takes an `object` and converts it with the invariant culture, so it works for text and numbers alike. One point still has to be checked: if a position is a plain integer in `SplitColParameters`, an unset one would show as `[0]`. I accept that, since zero may also be a real position and hiding it would be a guess.

Resetting matters as well. `LoadActivityParametersDefault` sets the text back to the bare "Split column", otherwise an instance put back to its defaults would go on describing an old activity. The base JSON load probably calls that method itself to create the entries, so I assign the summary last in `LoadActivityParametersFromJson`. In that order the reset can't wipe out the freshly built text.

Tests should pin down the two example strings, an activity storing both halves of a pair, a single-space separator, and an activity with every setting empty and the original not kept, which must give just "Split column" with no trailing colon. One more should load an activity, restore the defaults on the same instance and expect the bare text again. A last one should confirm that loading a second activity replaces the first one's text completely.

@@ -5,12 +5,15 @@
  * activity's JSON onto SplitColParameters and writes the values into those entries by name. It
  * follows the same pattern as SelectColIde but has six event-specific entries: the source table,
  * the column chosen by name or position, the split point chosen by separator or position, and
- * whether to keep the original column.
+ * whether to keep the original column. GetSplitSummary returns those six entries, as last loaded
+ * from JSON, in one line of text.
  */
 using CompoundDataModels.Interfaces;
 using EventAuxiliaries;
 using DataModels;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TableEventsIde.ColEventsIde.SplitColIde
 {
@@ -33,6 +36,19 @@
         /// </summary>
         public IEnumerable<string> _Tags { get; set; } = new List<string>() { "table", "datatable", "col", "column", "split", "divide", "splitcolumn" };
 
+        private const string EmptySplitSummary = "Split column";
+
+        private string _splitSummary = EmptySplitSummary;
+
+        /// <summary>
+        /// One line of text for the activity last loaded from JSON. It does not follow values
+        /// changed in EventParameters after that load.
+        /// </summary>
+        public string GetSplitSummary()
+        {
+            return _splitSummary;
+        }
+
         /// <summary>
         /// The JSON is parsed before the base load. The values are written afterwards, so the
         /// stored values win over anything the base call places in the same entries.
@@ -42,6 +58,8 @@
             ColEvents.SplitCol.SplitColParameters parameters = Parser.JsonActivityParser.MapJsonToClass<ColEvents.SplitCol.SplitColParameters>(activity.ActivityParameters);
             base.LoadActivityParametersFromJson(activity, variables, activities);
             LoadValuesFromJson(parameters);
+            // Set last, because LoadActivityParametersDefault resets the summary.
+            _splitSummary = BuildSplitSummary(parameters);
         }
 
         /// <summary>
@@ -55,6 +73,7 @@
             base.LoadActivityFlowParametersDefault(true, false);
             base.EventParameters.AddRange(SplitColIdeParameters.Parameters(this));
             base.ParameterGroups.AddRange(SplitColIdeParameters.Groups());
+            _splitSummary = EmptySplitSummary;
         }
 
         /// <summary>
@@ -72,5 +91,35 @@
             // KeepOriginal is the only boolean entry; its template default is false.
             base.EventParameters["KeepOriginal"].UpdateValue(parameters.KeepOriginal);
         }
+
+        /// <summary>
+        /// Lists every stored setting. When both alternatives of a choice are stored, both are
+        /// shown, since this class does not decide which one is used.
+        /// </summary>
+        private static string BuildSplitSummary(ColEvents.SplitCol.SplitColParameters parameters)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "table", parameters.TableName);
+            AddPart(parts, "column", parameters.ColumnName);
+            AddPart(parts, "column position", parameters.ColumnPosition);
+            AddPart(parts, "separator", parameters.Separator);
+            AddPart(parts, "split position", parameters.SeparatorPosition);
+
+            string keepOriginal = Convert.ToString(parameters.KeepOriginal, CultureInfo.InvariantCulture);
+            if (string.Equals(keepOriginal, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                parts.Add("original kept");
+
+            return parts.Count == 0 ? EmptySplitSummary : EmptySplitSummary + ": " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Only null or empty values are left out; a space or a tab is a valid separator.
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(text))
+                parts.Add(label + " [" + text + "]");
+        }
     }
 }
